The browser setup handler in the main window repeats itself. The same try/catch appears twice, once around registering the native hosts and once around opening the store page, and both turn an InvalidOperationException into the same warning box. The caption "Browser setup" is typed out four times. A new setup step would need a third copy, and a typo in one caption would make one dialog look different from the rest. Tidy the handler so each step runs and reports failures the same way from one place. The messages, icons, buttons and dialog order users see must not change.

Today `BrowserSetup_Click` does four things that can each show a message box. It registers the native hosts, shows either an information box or a Yes/No question about the verification snapshot, and then, if the user agrees, opens the store page. The register step and the store step are each wrapped in the same eight-line try/catch. The catch takes `InvalidOperationException`, shows `ex.Message` with the caption "Browser setup", an OK button and a warning icon, and then the method carries on past the block. The information box and the question box also spell out "Browser setup" as a literal. The repetition has no purpose. It is just the same reporting written out twice.

I want one private helper that runs a single setup step and reports a refused step as a warning. A second small helper will show an OK box with the shared caption and a given icon. The caption becomes a constant next to the decision strings at the top of the class, since that is where this window already keeps its fixed texts. The two try/catch blocks then shrink to one call each. The information box uses the show helper with `MessageBoxImage.Information`. The question keeps its own `MessageBox.Show` call, because it needs `YesNo` and returns an answer, but it takes its caption from the constant.

I pass each step to the helper as a lambda that calls the method, not as a method group. I don't want to depend on `RegisterNativeHosts` or `OpenStoreInstallPage` returning void. A lambda whose body is a call expression converts to `Action` whatever the return value is, so the helper can take a plain `Action`. In the store step the lambda captures `browser`. That variable is never reassigned, and by that point it has already been checked for null in the `snapshot.IsFullyReady || browser is null` early return, so the capture changes nothing.

I considered a broader helper for every OK box in the window. The add flow and the service actions use different captions and error icons, and they catch `Exception`, not `InvalidOperationException`. Merging them would mix separate flows for little gain. So the change stays inside the browser setup handler, which is the only place where the exact same block is written twice.

The exception filter must stay `InvalidOperationException` and nothing wider. Any other exception from `RegisterNativeHosts` escapes the handler today, and it must still escape. The helper also has to keep the "report and continue" behaviour. After a failed registration the current code still builds the snapshot and shows the verification message. The helper catches, warns and returns normally, so the caller goes on to `GetSnapshot` exactly as before. After the store step nothing follows, so continuing there makes no difference.

Take an example. Suppose `RegisterNativeHosts` throws an `InvalidOperationException` with message "M", and no browser is detected. Today the user sees a warning box with text "M" and caption "Browser setup". Then `browser` is null, so they see an information box with the verification message under the same caption, and the method returns. With the helpers the same two boxes appear in the same order, with the same texts, icons and OK button. Now suppose registration succeeds, Chrome is detected but not ready, and the user answers Yes while `OpenStoreInstallPage` throws with message "N". Today the question appears and then a warning reading "N". Afterwards the question appears with the constant caption, and `RunBrowserSetupStep` shows the same warning "N".

Nothing outside the handler calls into it. `AddDownloadAsync`, the only public method, stays as it is, so the startup code that builds the window and forwards captures and command-line URLs is unaffected. The decision constants and every other caption stay as they are.

A test of this window would check a few things. A step throwing `InvalidOperationException` should give exactly one warning box with the exception's message and the "Browser setup" caption, after which the handler goes on to the verification message. An exception of another type should not be swallowed. The question box should still offer Yes and No and open the store page only on Yes.

@@ -15,6 +15,7 @@
     private const string NumberedDecision = "Add the duplicate with a numbered file name";
     private const string OverwriteDecision = "Add the duplicate and overwrite the existing file";
     private const string ResumeExistingDecision = "If existing file is complete, show download complete dialog; otherwise resume it.";
+    private const string BrowserSetupCaption = "Browser setup";
 
     private readonly ServiceClient _serviceClient = new();
     private readonly SettingsService _settingsService = new();
@@ -121,14 +122,7 @@
     private void BrowserSetup_Click(object sender, RoutedEventArgs e)
     {
         var integration = new BrowserIntegrationService();
-        try
-        {
-            integration.RegisterNativeHosts();
-        }
-        catch (InvalidOperationException ex)
-        {
-            MessageBox.Show(this, ex.Message, "Browser setup", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        RunBrowserSetupStep(() => integration.RegisterNativeHosts());
 
         var snapshot = integration.GetSnapshot();
         var message = integration.BuildVerificationMessage(snapshot);
@@ -137,14 +131,14 @@
         var browser = new[] { snapshot.Chrome, snapshot.Edge, snapshot.Firefox }.FirstOrDefault(item => item.BrowserDetected);
         if (snapshot.IsFullyReady || browser is null)
         {
-            MessageBox.Show(this, message, "Browser setup", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowBrowserSetupMessage(message, MessageBoxImage.Information);
             return;
         }
 
         var answer = MessageBox.Show(
             this,
             $"{message}\n\n{integration.BuildInstructionText(browser.Browser)}\n\nOpen the store page for {browser.DisplayName} now?",
-            "Browser setup",
+            BrowserSetupCaption,
             MessageBoxButton.YesNo,
             MessageBoxImage.Question);
         if (answer != MessageBoxResult.Yes)
@@ -152,15 +146,27 @@
             return;
         }
 
+        RunBrowserSetupStep(() => integration.OpenStoreInstallPage(browser.Browser));
+    }
+
+    /// <summary>
+    /// Runs one browser setup step; a step the system refuses is shown as a warning and the setup
+    /// carries on.
+    /// </summary>
+    private void RunBrowserSetupStep(Action step)
+    {
         try
         {
-            integration.OpenStoreInstallPage(browser.Browser);
+            step();
         }
         catch (InvalidOperationException ex)
         {
-            MessageBox.Show(this, ex.Message, "Browser setup", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-    }
+            ShowBrowserSetupMessage(ex.Message, MessageBoxImage.Warning);
+        }
+    }
+
+    private void ShowBrowserSetupMessage(string message, MessageBoxImage image) =>
+        MessageBox.Show(this, message, BrowserSetupCaption, MessageBoxButton.OK, image);
 
     /// <summary>
     /// The one add flow for the Add URL button, browser captures and a command-line URL.
